The walk and virtual-tour tests each check their index mappings at only one index. Spawn yaw and room index are checked at spawn 1. The room-to-render hand-off and return point are checked only for room 1. Stand-alone render yaw and pitch are checked only for render 2, and the FBX camera move only for render 1. A mapping that is off by one, or hard-wired to the one tested index, still passes. Every spawn, room and render the fixtures set up should be exercised, and the shared room setup should be reusable without copying it.

The fixtures already describe a rule for each index, but the tests check that rule at only one point. Walk gives spawn i the yaw 90·i and an ind of i + 1. Tour gives render i a horizontal start of 40·i and a vertical start of 10·i. The J21 setup gives room i the return point (10·i,0,5) with yaw 45. The assertions, though, look at one index each. J19 checks yaw 90 at the second spawn. J21 enters room 1 and expects Renders[2] and then (10,0,5). J22 opens hotspot 2 and expects 80 and 20. The FBX test only moves render 1's target.

The comments spell out the general rule ("Render i starts at horizontal 40·i and vertical 10·i", "Room i sends the player back to (10·i,0,5)"), so the intent is clearly per index. Render 0 belongs to the plan and its start values are zero, so it is the easiest case to get wrong by accident. A guard that treats 0 as "no render" would break it. An off-by-one between WalkRoomIndex.index and the render slot would also only show up for the other room.

I want these cases run once per index, and xUnit's Theory with InlineData is the natural fit. The file already imports Xunit, so no new dependency is needed. I considered stuffing loops into the existing Facts, but that mixes several scenarios into one failure and drags static state along. WalkModeToVirtualMode.index, isEntryActivated and the tap flags are all statics that probably only reset between test runs. One case per InlineData keeps each index on a fresh engine, the same way the existing Facts rely on.

For walk spawns I build three spawns at (1,0,1), (5,0,2) and (9,0,3) and keep the default ind of 1, 2, 3. J19's override shows the index comes out one below the chosen ind entry: 3 gives 2 and 0 gives −1. So with the defaults, spawn k should give WalkModeToVirtualMode.index k. Spawn 2 therefore lands at (9,0,3) with yaw 180 and index 2. Spawn 0 lands at (1,0,1) with yaw 0 and index 0. None of these is −1, so the room entry should be active, and the instructions should replace WalkCanvas as in J19. The test reads the expected position back from w.Position, so it stays tied to the spawns passed in. The Walk comment about ind now states that the defaults make spawn k yield index k.

The room case is the awkward one. J21's setup builds the walk root, the toVt hand-off, two rooms with entries and exits, the tour root, toWalk and the plan hotspot. All of that lives in roughly forty lines of locals inside the Fact. A second test would have to copy all of it. The file already solves this for the NavMesh and auto-walk cases with instance fields and a builder (BuildNav, BuildAutoWalk). I follow that pattern. toVt, toWalk, vt, plan and the three room arrays become fields. The setup moves unchanged into BuildRooms, which calls Platform(false), runs the build, advances one frame and returns the player's collider. J21 itself then starts from that collider and keeps every one of its assertions. The class summary that lists which builders fill the fields has to name BuildRooms as well.

Making vt a field means the J22 tests' local vt now hides it. That is legal C#, and the file already does the same with the spot field and J22's local spot. Inside J22 the lambdas capture the local, as before. The other fields are only touched by J21 and the new room theory.

The room theory runs for room 0 and room 1, using other = 1 − room. Entering room 0's trigger should hide room 1 and entry 0, and show only exit 0. Exit 1 started inactive and nothing should switch it on. The tour should then open on Renders[room + 1]: J21 shows room 1 maps to Renders[2] and the plan's index 0 maps to Renders[0]. Returning to walk should put the player at (10·room,0,5) with yaw 45. For room 0 that is (0,0,5), a point the current test never reaches. For room 1 it is (10,0,5), as today. Leaving through this room's exit should reset the index to returnIndex 0, reactivate every room and entry, and clear every exit, the same reset J21 checks for room 1. I don't assert anything about the other room's entry while inside a room, because the present test says nothing about it.

For stand-alone renders, the theory mirrors the opening half of J22_HotspotOpensRenderBackReturnsDragTurns with hotspot indices 0, 1 and 2. Today only index 2 is checked, giving 80 and 20. Index 1 should give yaw 40 and pitch 10, and index 0 should give 0 and 0. The sphere should carry Renders[index].skyBoxRender, and Back should restore the hotspots and fixed assets. I dismiss the hover canvas by calling ClickHoverInstruction directly, as the FBX test does. The drag part stays only in the Fact, since it does not depend on the render index.

For FBX renders, the current test moves only render 1's target to (3,0,4), so a camera that always jumped to one fixed target would pass. The theory puts every target at its own place, (3·i,0,4), keeps the top view at (0,20,0), and opens each index in turn. The Android camera should land on (3·index,0,4), the ceiling cap should replace the wall cap, and Back should return the camera to (0,20,0) and swap the caps back. Render 0's target sits at (0,0,4), which is still distinct from the top view.

The Tour comment currently ties the 40·i/10·i rule to render 2 alone. I reword it so it says the rule applies to every render, with render 2 kept as the worked example. The file header also gets one line saying the per-index cases run as theories, so a reader scanning the J19–J23 list knows why some names repeat with a parameter.

I add nothing to the auto-walk tests. Their timings are sequence-dependent, so an extra index there would mean guessing at durations the current assertions only bound loosely. Nothing in J20 depends on an index beyond the single hotspot either.

No existing check is loosened or removed. J21 loses only its local declarations and setup block, and those now come from the builder with the same values. Every existing Fact keeps its name. The new tests use only components, members and helpers the file already uses: Add, Tagged, Click, Frames, Inspector.Fill, SendMessage and the fields of the walk and tour roots.

What the theories pin down is the arithmetic on each side of every hand-off. They cover spawn k to yaw 90·k and index k, room i to render i + 1 and return point (10·i,0,5), and render i to 40·i/10·i or to its own FBX target. Each is checked at the zero index as well as a non-zero one, so a broken zero case can no longer hide behind the one tested index.

@@ -1,12 +1,13 @@
 // J19-J23: walk mode, walk to a hotspot, walk <-> virtual tour, virtual tour, guided auto-walk.
+// Cases that depend on a spawn, room or render index run as theories, once per index.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
 
 /// <summary>
-/// Fields declared further down are filled by BuildNav and BuildAutoWalk within one test and read
-/// by that test's assertions.
+/// Fields declared further down are filled by BuildNav, BuildRooms and BuildAutoWalk within one
+/// test and read by that test's assertions.
 /// </summary>
 public class WalkTests : EngineTest
 {
@@ -40,8 +41,8 @@
         // Spawn i gets yaw 90·i. For example, two spawns give yaws 0 and 90, and J19 asserts yaw
         // 90 at the second spawn.
         w.Rotation = spawns.Select((s, i) => new Vector3(0, 90 * i, 0)).ToArray();
-        // ind defaults to 1, 2, 3, … per spawn. J19 overrides it to check which room index each
-        // spawn yields.
+        // ind defaults to 1, 2, 3, … per spawn, so spawn k is expected to yield room index k. One
+        // J19 test overrides it to check which room index each spawn yields.
         w.ind = spawns.Select((s, i) => i + 1).ToArray();
         return Inspector.Fill(w);
     }
@@ -56,8 +57,8 @@
         vt.virtualTourCameraStandAlone.gameObject.AddComponent<Orbit_Box>().itsTarget = vt.defaultTarget;
         vt.sphere.AddComponent<MeshRenderer>();
         vt.skyBoxView = Enumerable.Range(0, 7).Select(i => new Material("view" + i)).ToArray();
-        // Render i starts at horizontal 40·i and vertical 10·i. Render 2 therefore gives 80 and
-        // 20, the yaw and pitch J22 expects on the stand-alone camera.
+        // Render i starts at horizontal 40·i and vertical 10·i, the yaw and pitch J22 expects on
+        // the stand-alone camera for every render. Render 2 therefore gives 80 and 20.
         vt.Renders = Enumerable.Range(0, 3).Select(i => new VTRenders
         {
             target = new GameObject("RenderTarget" + i).transform,
@@ -178,6 +179,39 @@
         Assert.True(w.fader.gameObject.activeSelf && w.leftJoystick.activeSelf && w.InteractiveButtonAndroid.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J19_EachSpawnTakesItsPositionYawAndRoomIndex(int spawn)
+    {
+        Platform(false);
+        HomeScene.isTouch = true;
+        CRMUI.floorNumber = "Floor6";
+        WalkModeTouch w = null;
+        ClickWalkIcon icon = null;
+        Engine.Build(() =>
+        {
+            // Three spawns keep the default ind {1,2,3}, so spawn k is expected to give index k.
+            w = Walk(new Vector3(1, 0, 1), new Vector3(5, 0, 2), new Vector3(9, 0, 3));
+            icon = Add<ClickWalkIcon>();
+            icon.index = spawn;
+        });
+        Frames(1);
+
+        Click(icon.gameObject, icon.OnClick);
+        Frames(1);
+        // Spawn k puts the player on its own position with yaw 90·k.
+        Assert.Equal(w.Position[spawn], w.PlayerTouch.position);
+        Assert.Equal(90f * spawn, w.PlayerTouch.eulerAngles.y, 2);
+        Assert.Equal(spawn, WalkModeToVirtualMode.index);
+        // None of these indices is −1, so every spawn counts as a room entry and shows the
+        // instructions in place of WalkCanvas.
+        Assert.True(WalkRoomIndex.isEntryActivated);
+        Assert.True(w.walkInstructionParent.activeSelf);
+        Assert.False(w.WalkCanvas.activeSelf);
+    }
+
     [Fact]
     public void J19_HintOrderWalkLookTeleportClick()
     {
@@ -313,15 +347,22 @@
         Assert.True(w.leftJoystick.activeSelf && w.rightJoystick.activeSelf);
     }
 
-    [Fact]
-    public void J21_RoomEntryOpensRenderExitResetsBackToWalkInRoom()
+    WalkModeToVirtualMode toVt;
+    VirtualTourToWalkMode toWalk;
+    VirtualTourModeTouch vt;
+    Click3DHotspot plan;
+    GameObject[] rooms, entries, exits;
+
+    /// <summary>
+    /// Builds the walk root with two spawns and two rooms, the inactive tour root with its walk
+    /// hand-off and a plan hotspot, runs one frame and returns the player's collider.
+    /// </summary>
+    Collider BuildRooms()
     {
         Platform(false);
-        WalkModeToVirtualMode toVt = null;
-        VirtualTourToWalkMode toWalk = null;
-        VirtualTourModeTouch vt = null;
-        Click3DHotspot plan = null;
-        GameObject[] rooms = new GameObject[2], entries = new GameObject[2], exits = new GameObject[2];
+        rooms = new GameObject[2];
+        entries = new GameObject[2];
+        exits = new GameObject[2];
         Engine.Build(() =>
         {
             Tagged("HomeUI");
@@ -359,7 +400,13 @@
             vt.gameObject.SetActive(false);
         });
         Frames(1);
-        Collider playerCollider = w.PlayerTouch.GetComponent<Collider>();
+        return w.PlayerTouch.GetComponent<Collider>();
+    }
+
+    [Fact]
+    public void J21_RoomEntryOpensRenderExitResetsBackToWalkInRoom()
+    {
+        Collider playerCollider = BuildRooms();
 
         // Entering room 1's trigger hides the other room and this entry, and shows this room's
         // exit.
@@ -413,6 +460,44 @@
         Assert.True(rooms.All(g => g.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J21_EachRoomOpensItsOwnRenderAndReturnsToItsOwnPosition(int room)
+    {
+        Collider playerCollider = BuildRooms();
+        int other = 1 - room;
+
+        // Entering a room's trigger hides the other room and this entry, and shows only this
+        // room's exit.
+        entries[room].SendMessage("OnTriggerEnter", playerCollider);
+        Frames(1);
+        Assert.False(rooms[other].activeSelf || entries[room].activeSelf || exits[other].activeSelf);
+        Assert.True(rooms[room].activeSelf && exits[room].activeSelf);
+
+        // Room i opens the tour on Renders[i + 1]; render 0 belongs to the plan.
+        Click(toVt.virtualTourButton.gameObject, toVt.GoToVirtualTour);
+        Frames(1);
+        Assert.False(w.gameObject.activeSelf);
+        Assert.Same(vt.Renders[room + 1].skyBoxRender, vt.sphere.GetComponent<Renderer>().material);
+        Assert.True(vt.virtualToWalk.activeSelf);
+
+        Click(toWalk.walkModeButton.gameObject, toWalk.GoToWalkMode);
+        Frames(1);
+        // Back in walk the player stands on this room's return point (10·room,0,5) with yaw 45,
+        // and the room state from the entry is kept.
+        Assert.Equal(new Vector3(10 * room, 0, 5), w.PlayerTouch.position);
+        Assert.Equal(45f, w.PlayerTouch.eulerAngles.y, 1);
+        Assert.False(rooms[other].activeSelf);
+        Assert.True(rooms[room].activeSelf && exits[room].activeSelf);
+
+        // Leaving through this room's exit resets the index to returnIndex 0 and every room.
+        w.PlayerTouch.SendMessage("OnTriggerEnter", exits[room].GetComponent<Collider>());
+        Assert.Equal(0, WalkModeToVirtualMode.index);
+        Assert.True(rooms.Concat(entries).All(g => g.activeSelf));
+        Assert.DoesNotContain(exits, g => g.activeSelf);
+    }
+
     [Fact]
     public void J22_HotspotOpensRenderBackReturnsDragTurns()
     {
@@ -472,6 +557,42 @@
         // view, the hotspots and the fixed assets.
         Assert.False(vt.sphere.activeSelf || vt.BackButtonAndroid.activeSelf || vt.virtualTourCameraStandAlone.gameObject.activeSelf);
         Assert.True(vt.gyroTopView.gameObject.activeSelf && vt.hotspotsParent.activeSelf && vt.FixedAssets.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J22_EachHotspotOpensItsRenderFacingItsStartValues(int index)
+    {
+        Platform(false);
+        CRMUI.floorNumber = "Floor9";
+        VirtualTourModeTouch vt = null;
+        Click3DHotspot spot = null;
+        Engine.Build(() =>
+        {
+            vt = Tour();
+            spot = Add<Click3DHotspot>();
+            spot.index = index;
+        });
+        Frames(1);
+        vt.ClickHoverInstruction();
+
+        spot.SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.True(vt.sphere.activeSelf && vt.BackButtonAndroid.activeSelf);
+        Assert.False(vt.hotspotsParent.activeSelf);
+        Assert.Same(vt.Renders[index].skyBoxRender, vt.sphere.GetComponent<Renderer>().material);
+        Frames(1);
+        // Render i faces yaw 40·i and pitch 10·i on the stand-alone camera, so render 0 faces
+        // straight ahead.
+        Vector3 look = vt.virtualTourCameraStandAlone.eulerAngles;
+        Assert.Equal(40f * index, look.y, 1);
+        Assert.Equal(10f * index, look.x, 1);
+
+        vt.VirtualTourBack();
+        Assert.False(vt.sphere.activeSelf || vt.BackButtonAndroid.activeSelf);
+        Assert.True(vt.hotspotsParent.activeSelf && vt.FixedAssets.activeSelf);
     }
 
     [Fact]
@@ -511,6 +632,41 @@
         // Re-enabling the tour root skips the hover canvas and shows the fader and both buttons.
         Assert.False(vt.virtualTourCanvas.activeSelf);
         Assert.True(vt.fader.gameObject.activeSelf && vt.InteractiveButtonAndroid.activeSelf && vt.SettingsButtonAndroid.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J22_FbxRenderMovesAndroidCameraToEachTarget(int index)
+    {
+        Platform(true);
+        VirtualTourModeTouch vt = null;
+        Click3DHotspot spot = null;
+        Engine.Build(() =>
+        {
+            vt = Tour();
+            vt.isUsingFbxToRender = true;
+            // Every render target gets its own place, (3·i,0,4), so each camera move can be told
+            // apart from the others and from the top view at (0,20,0).
+            for (int i = 0; i < vt.Renders.Length; i++)
+                vt.Renders[i].target.position = new Vector3(3 * i, 0, 4);
+            vt.gyroTopView.position = new Vector3(0, 20, 0);
+            spot = Add<Click3DHotspot>();
+            spot.index = index;
+        });
+        Frames(1);
+        vt.ClickHoverInstruction();
+        spot.SendMessage("OnMouseDown");
+        Frames(1);
+        Assert.Equal(new Vector3(3 * index, 0, 4), vt.virtualTourCameraAndroid.position);
+        Assert.True(vt.CeilingCapFirstFloor.activeSelf && vt.Views.activeSelf);
+        Assert.False(vt.WallCapFirstFloor.activeSelf);
+
+        vt.VirtualTourBack();
+        Assert.Equal(new Vector3(0, 20, 0), vt.virtualTourCameraAndroid.position);
+        Assert.True(vt.WallCapFirstFloor.activeSelf);
+        Assert.False(vt.CeilingCapFirstFloor.activeSelf || vt.Views.activeSelf);
     }
 
     /// <summary>
